Documents can only be lent, returned or removed from the operative storage one call at a time, each in its own transaction, so a bundle that fails halfway is left half processed. Server code cannot work around this: storing a document commits even when told to join the caller's transaction, and a failed store, removal, placement lookup or loan rolls that transaction back.

Let a list of documents be lent, returned or removed as one all-or-nothing unit. A missing list is an error, an empty one does nothing. Calls that join a caller's transaction must leave both commit and rollback to the caller.

The comment at the top of the class sets the rule: a public overload without a bool runs with newTransaction true, and such a call sets up its own server context and disconnects at the end. That suits one document. For a bundle it means as many separate units of work as there are documents, and nothing ties them together. If the second of three fails, the first is already done for good and the third is never reached.

The same comment offers the way out: given false, an overload runs on the context the caller already holds. So in principle server code can open one context, loop over its documents and commit once. When I read the places that end a transaction, that promise does not hold, and this has to be put right before any list operation can be trusted.

The clearest case is VlozDokumentuDoOperativnihoUloziste. After the insert or update it calls Database.Commit() without looking at newTransaction. A caller that passes false and stores documents A and B has A committed before B is even attempted, along with whatever else the caller had pending. If B then fails, the caller can no longer take A back.

The failure side has the same fault in more places. The catch blocks of the store, the removal, GetDocUloInfo and all three catches in SpgZapujcka call Database.Rollback() unconditionally. GetDocUloInfo is the oddest of them, because it is a lookup: a failed read throws away the caller's unfinished writes. The finally blocks around the first three do check newTransaction before disconnecting, so the connection is respected while the transaction on it is not.

My first step is therefore to put every one of those calls behind newTransaction. With true, nothing changes: the store still commits after its write, and every failure still rolls back before the same exception is thrown. With false, the exception still goes out with the same codes and arguments, but the caller decides what becomes of the transaction.

That is a real difference for existing callers that pass false. One that relied on the hidden commit in the store now has to commit itself, and one that relied on the hidden rollback has to roll back. I think this is what the flag says it means, but server code that passes false to these overloads still has to be checked for a missing commit before release.

On top of that I add three operations over an array of GString: ZapujcitDokumenty, VratitDokumenty and OdstranDokumentyZOperativnihoUloziste. Each gets the usual pair of overloads, one without the bool and one with it, so a larger piece of server work can include a whole bundle in its own transaction. They do not touch the database directly. They call the single-document operation with false for each entry, so the loan rules and the removal statement stay in one place.

The transaction handling they share goes into one private method, ProvedHromadne. It takes the list, the operation for one document and newTransaction. When it owns the work it reinitialises the context once, runs every document, commits once, rolls back on any exception and disconnects in finally. Writing that out three times would invite the very drift I am correcting here. Action<GString> comes from System, which the code already relies on for Exception and Int32, so no further import is needed.

Take a bundle of D1, D2 and D3 where the loan of D2 is refused. Lending them today through separate calls leaves D1 lent, D2 rolled back and D3 untouched. With ZapujcitDokumenty and newTransaction true, D1 runs with false and stays pending, D2 throws, ProvedHromadne rolls back, and D3 is not tried. None of the three is lent, and the caller can correct the list and send it again. If all three go through, there is exactly one commit, after D3.

I considered carrying on past a failure and returning the documents that did not go through. That would need a result type and a decision on what a partly lent bundle means to the user, and it would not give the all-or-nothing outcome that is wanted. I also considered a single UPDATE with a list of identifiers for the removal, but it would repeat the removal rule in a second statement and would not help the loans, which go through a procedure wrapper.

I leave storing without a list form. Its arguments include pocListu and pocPriloh, which probably differ from one document to the next, so a shared set of values would be wrong and parallel arrays would be awkward. With its commit now guarded, server code can loop over the public overload with false and commit at the end, which covers that case.

Exceptions from a single document pass through ProvedHromadne unchanged, using a bare throw. A refusal by the loan procedure therefore still arrives as GNonFatalException with its UserErrorText, and a fatal one as GWflServerException with the trimmed ixp, which tells the user which document stopped the bundle. A failed removal carries only the original message text, as it does now. Failures of the reinitialisation or the final commit have no document to blame, and they go out as they are, without a code of their own. An entry that appears twice is simply processed twice; for a loan, the procedure probably decides whether the second one is acceptable. A null array throws GArgumentNullException, since a missing list is a caller's mistake, while an empty one returns before any context is set up.

The client interface activates Telvovio.Wfl.Server.GWflDocUlo by its full name, and neither that name nor any existing signature changes. Remote clients will probably need the new operations declared on the interface before they can call them; until then they serve code on the server side. I also extend the opening comment so that it states the rule about commit and rollback, and I reword the three catch comments that would otherwise claim every failure rolls back.

The tests should pin down ownership first. With false, a successful store must disappear if the caller rolls back afterwards, and a failing store, removal, placement lookup or loan must leave the caller's earlier write intact and able to be committed. With true, a failure must still roll back. For the lists, a bundle whose middle document fails must leave no trace of the first one, a good bundle must be fully saved, a list call with false must leave its work pending, an empty list must not open a connection, and a null list must throw.

@@ -5,7 +5,10 @@
  * go through SpgZapujcka, which runs a stored-procedure wrapper. Each public overload without a
  * bool calls its bool overload with newTransaction true. A bool overload given true calls
  * ReinitServerContext first and CondDbDisconnect in its finally block. Given false, it runs on
- * whatever context the caller already holds and leaves that connection open.
+ * whatever context the caller already holds, leaves that connection open, and neither commits
+ * nor rolls back: ending the transaction is then up to the caller. The operations over a list of
+ * documents run the single-document operation for each of them through ProvedHromadne, so the
+ * whole list succeeds or fails as one transaction.
  */
 using System;
 
@@ -228,6 +231,24 @@
 		{
 			return this.GetDocUloInfo(ixp, true);
 		}
+		/// <summary>
+		/// Odstrani seznam dokumentu z operativniho uloziste v jedne transakci
+		/// </summary>
+		/// <param name="ixps"></param>
+		public void OdstranDokumentyZOperativnihoUloziste(GString[] ixps)
+		{
+			this.OdstranDokumentyZOperativnihoUloziste(ixps, true);
+		}
+		/// <summary>
+		/// Odstrani seznam dokumentu z operativniho uloziste
+		/// </summary>
+		/// <param name="ixps"></param>
+		/// <param name="newTransaction"></param>
+		public void OdstranDokumentyZOperativnihoUloziste(GString[] ixps, bool newTransaction)
+		{
+			this.ProvedHromadne(ixps,
+				ixp => this.OdstranDokumentZOperativnihoUloziste(ixp, false), newTransaction);
+		}
 
 		/// <summary>
 		/// Vlozi dokument do Operativniho uloziste
@@ -270,13 +291,22 @@
                           " poc_listu = ?, poc_priloh = ?, aktivita = ?, poznamka = ?, dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? WHERE ixp = ?",
                           new IGDbType[] { umisteni, ixsFunZodp, umisteniPuv, pocListu, pocPriloh, new GInt16(100), poznamka, SessionInfo.IxsZmp, ixp });
                   }
-                  Database.Commit();
+                  if (newTransaction)
+                  {
+                      // Commits only when this call owns the context, so that a caller can store
+                      // several documents in one transaction.
+                      Database.Commit();
+                  }
               }
               catch (Exception ex)
               {
-                  // Any failure rolls back and is rethrown with the original exception's message
-                  // text passed as a message argument, not as an inner exception.
-                  Database.Rollback();
+                  // A failure rolls back only an owned transaction. It is rethrown with the
+                  // original exception's message text passed as a message argument, not as an
+                  // inner exception.
+                  if (newTransaction)
+                  {
+                      Database.Rollback();
+                  }
                   throw new GException((Int32)GErrorCode.IGWflDocUlo_VlozDokumentuDoOperativnihoUloziste, (Int32)GMessageCode.IGWflDocUlo_VlozDokumentuDoOperativnihoUloziste, new object[] { ex.Message });
               }
               finally
@@ -313,7 +343,10 @@
               }
               catch (Exception ex)
               {
-                  Database.Rollback();
+                  if (newTransaction)
+                  {
+                      Database.Rollback();
+                  }
                   throw new GException((Int32)GErrorCode.IGWflDocUlo_OdstranDokumentZOperativnihoUloziste, (Int32)GMessageCode.IGWflDocUlo_OdstranDokumentZOperativnihoUloziste, new object[] { ex.Message });
               }
               finally
@@ -367,8 +400,13 @@
               }
               catch (Exception ex)
               {
-                  // A failure rolls back and is rethrown with only the original message text.
-                  Database.Rollback();
+                  // A failure is rethrown with only the original message text. A failed lookup
+                  // must not discard the caller's pending work, so only an owned transaction is
+                  // rolled back.
+                  if (newTransaction)
+                  {
+                      Database.Rollback();
+                  }
                   throw new GException((Int32)GErrorCode.IGWflDocUlo_GetDocUloInfo, (Int32)GMessageCode.IGWflDocUlo_GetDocUloInfo, new object[] { ex.Message });
               }
               finally
@@ -561,6 +599,28 @@
 				ixs_fun_zodp, umisteni, poznamka, newTransaction);
 		}
 		/// <summary>
+		/// Zapujci seznam dokumentu se spolecnymi udaji o zapujcce v jedne transakci
+		/// </summary>
+		/// <param name="ixps"></param>
+		public void ZapujcitDokumenty(GString[] ixps, GDateTime datOd, GDateTime datDo, GString ixs_fun_zapujcil,
+			GString ixs_fun_zodp, GString umisteni, GString poznamka)
+		{
+			this.ZapujcitDokumenty(ixps, datOd, datDo, ixs_fun_zapujcil,
+				ixs_fun_zodp, umisteni, poznamka, true);
+		}
+		/// <summary>
+		/// Zapujci seznam dokumentu se spolecnymi udaji o zapujcce
+		/// </summary>
+		/// <param name="ixps"></param>
+		/// <param name="newTransaction"></param>
+		public void ZapujcitDokumenty(GString[] ixps, GDateTime datOd, GDateTime datDo, GString ixs_fun_zapujcil,
+			GString ixs_fun_zodp, GString umisteni, GString poznamka, bool newTransaction)
+		{
+			this.ProvedHromadne(ixps,
+				ixp => this.ZapujcitDokument(ixp, datOd, datDo, ixs_fun_zapujcil,
+					ixs_fun_zodp, umisteni, poznamka, false), newTransaction);
+		}
+		/// <summary>
 		/// Vrati dokument
 		/// </summary>
 		/// <param name="ixp"></param>
@@ -583,6 +643,28 @@
 			// datVraceno travels in the datDo slot, and only poznamka is passed through unchanged.
 			this.SpgZapujcka(new GInt16(0), ixp, GDateTime.Null, datVraceno,
 				GString.Null, GString.Null, GString.Null, poznamka, newTransaction);
+		}
+		/// <summary>
+		/// Vrati seznam dokumentu v jedne transakci
+		/// </summary>
+		/// <param name="ixps"></param>
+		/// <param name="datVraceno"></param>
+		/// <param name="poznamka"></param>
+		public void VratitDokumenty(GString[] ixps, GDateTime datVraceno, GString poznamka)
+		{
+			this.VratitDokumenty(ixps, datVraceno, poznamka, true);
+		}
+		/// <summary>
+		/// Vrati seznam dokumentu
+		/// </summary>
+		/// <param name="ixps"></param>
+		/// <param name="datVraceno"></param>
+		/// <param name="poznamka"></param>
+		/// <param name="newTransaction"></param>
+		public void VratitDokumenty(GString[] ixps, GDateTime datVraceno, GString poznamka, bool newTransaction)
+		{
+			this.ProvedHromadne(ixps,
+				ixp => this.VratitDokument(ixp, datVraceno, poznamka, false), newTransaction);
 		}
 		/// <summary>
 		/// Provadi operace s evidenci zapujcek
@@ -623,23 +705,33 @@
               }
               catch (GFatalSplException ex)
               {
-                  // Each catch rolls back before rethrowing. C# requires the two specific
-                  // procedure exceptions to be caught before the general Exception below.
-                  Database.Rollback();
+                  // Each catch rolls back an owned transaction before rethrowing; with false,
+                  // that is left to the caller. C# requires the two specific procedure
+                  // exceptions to be caught before the general Exception below.
+                  if (newTransaction)
+                  {
+                      Database.Rollback();
+                  }
                   // A fatal procedure error becomes GWflServerException, and the trimmed ixp is
                   // passed as its argument.
                   throw new GWflServerException((Int32)GErrorCode.IGWflDocUlo_DoSpgZapujcka, (Int32)GMessageCode.IGWflDocUlo_DoSpgZapujcka1, ex, new[] { ixp.BaseValueTrimmed });
               }
               catch (GNonFatalSplException ex)
               {
-                  Database.Rollback();
+                  if (newTransaction)
+                  {
+                      Database.Rollback();
+                  }
                   // A non-fatal procedure error becomes GNonFatalException carrying the
                   // procedure's UserErrorText.
                   throw new GNonFatalException((Int32)GErrorCode.IGWflDocUlo_DoSpgZapujcka, (Int32)GMessageCode.IGWflIntNastroje_DoSpgJeHit2, ex, ex.UserErrorText);
               }
               catch (Exception ex)
               {
-                  Database.Rollback();
+                  if (newTransaction)
+                  {
+                      Database.Rollback();
+                  }
                   // Any other failure is also rethrown as GWflServerException with the trimmed
                   // ixp, but under a different error code from the fatal case.
                   throw new GWflServerException((Int32)GErrorCode.IGWflDocUlo_do_spgpgad_mod, (Int32)GMessageCode.IGWflDocUlo_do_spgpgad_mod, ex, new[] { ixp.BaseValueTrimmed });
@@ -654,6 +746,57 @@
                   }
               }
           }
+		/// <summary>
+		/// Provede operaci postupne nad vsemi dokumenty seznamu jako jeden celek
+		/// </summary>
+		/// <param name="ixps"></param>
+		/// <param name="operace">Operace nad jednim dokumentem, ktera sama neukoncuje transakci</param>
+		/// <param name="newTransaction"></param>
+		private void ProvedHromadne(GString[] ixps, Action<GString> operace, bool newTransaction)
+		{
+			if (ixps == null)
+			{
+				throw new GArgumentNullException("ixps");
+			}
+			// An empty list is no work, so no context is set up for it.
+			if (ixps.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				if (newTransaction)
+				{
+					base.ReinitServerContext();
+				}
+				foreach (GString ixp in ixps)
+				{
+					operace(ixp);
+				}
+				if (newTransaction)
+				{
+					// The only commit for the whole list, reached after its last document.
+					Database.Commit();
+				}
+			}
+			catch (Exception)
+			{
+				if (newTransaction)
+				{
+					// Takes back the documents processed before the one that failed.
+					Database.Rollback();
+				}
+				// The single-document operation has already chosen the exception and its codes.
+				throw;
+			}
+			finally
+			{
+				if (newTransaction)
+				{
+					CondDbDisconnect();
+				}
+			}
+		}
 		#endregion
 	}
 }
